The price list model repeats the same assignments in all three constructors. Each one sets Code, Description and IsEmpty on its own, so the three can drift apart when a field is added or a default changes. The InitialLetters getter is also longer than its rule needs. It has two separate "-" exits and nested branches for short and long single words. Please simplify both parts without changing any result. Every constructor must leave the same values, and InitialLetters must give the same letters for every description, including blank, padded and one-letter ones.

Today the class has three constructors, and each writes the same fields independently. The parameterless one assigns string.Empty to Code and Description and sets IsEmpty to true. The code-and-description one assigns its two arguments and sets IsEmpty to false. The data-row one reads cod_listino and des_listino into Code and Description, then cod_valuta and flg_iva_compresa into CurrencyCode and IsVatIncluded, and sets IsEmpty to false. The constructor that takes a code and a description is the general case, and the other two are special cases of it. The code does not say so, though. Each constructor repeats the assignments instead of delegating.

I want the code-and-description constructor to be the single place that sets Code, Description and IsEmpty = false. The parameterless constructor chains to it with two empty strings and then only flips IsEmpty to true. The data-row constructor chains to it with the two values read from the row and then fills the two extra columns in its body. It no longer needs to set IsEmpty, because the chained constructor has already set it to false. The code-and-description constructor keeps its explicit base() call, so the base class is still initialised exactly once on every path.

Order of evaluation matters for the row constructor, because GetFieldValue can throw on a missing or badly typed column. In the chained form the arguments to this(...) are evaluated left to right, so cod_listino is read before des_listino. The body then reads cod_valuta and then flg_iva_compresa. That is the same order of reads as now, so a faulty row fails at the same column as before. The parameterless constructor briefly has IsEmpty set to false before its body sets it to true. No code observes the object in between, so the end state is unchanged: empty code and description, null CurrencyCode, false IsVatIncluded, IsEmpty true.

The existing comments describe state, not mechanics, and they stay true. The comment in the parameterless constructor still holds, and I add a clause saying that only the empty flag differs. The comment in the code-and-description constructor still holds as well. I extend it to say that the other constructors build on this one, so the next reader knows where shared initialisation belongs.

The InitialLetters getter has more branches than its rule. It first returns "-" when string.IsNullOrEmpty(Description) is true. It then trims, splits on spaces with RemoveEmptyEntries, and returns "-" a second time when the split yields no words. The second check is there because a description such as three spaces passes IsNullOrEmpty but has no words. So apart from keeping Trim from being called on a null Description, the first guard is only an early exit for part of what the second check already catches. The one-word case then branches on whether the word is shorter than two characters. That branch exists only so that Substring(0, 2) does not run past the end of the string.

I would express the rule once. I coalesce a null Description to string.Empty, trim it, and split it as today. Then I switch on the word count: zero gives "-", one gives up to two leading letters of that word, and more gives one leading letter of each of the first two words. A small private static helper takes a word and a maximum count and returns the upper-cased Substring(0, Math.Min(count, word.Length)). The Math.Min clamp replaces the explicit length branch. Math is in System, which the file already imports, so no new using is needed.

I considered replacing the first guard with string.IsNullOrWhiteSpace and keeping the split check. That still leaves two "-" exits. Coalescing null to an empty string and letting the word count decide is simpler. Null and empty strings trim to an empty string. Splitting an empty string with RemoveEmptyEntries yields no entries, so case 0 covers null, empty and blank descriptions in one place.

For the two-word branch, the present code interpolates two Substring(0, 1) results, each upper-cased separately. The helper called with a count of 1 gives the same single character upper-cased with the invariant culture, and I concatenate the two pieces. Upper-casing each piece on its own matches what happens now. Every word from a split with RemoveEmptyEntries has at least one character, so a count of 1 never clamps below one character, and the helper cannot be asked for a substring of an empty word.

Some example values show the behaviour is preserved. For "Retail" both versions find one word, and two leading letters give "RE". For "A" the present code takes the shorter-than-two path and returns "A". The new helper takes Math.Min(2, 1) = 1 character and also returns "A". For "Wholesale Winter Promo" both versions take the first letter of "Wholesale" and of "Winter", giving "WW".

The existing test uses "Listino  Base" with a double space. RemoveEmptyEntries drops the empty entry between the two spaces, leaving "Listino" and "Base", so both versions give "LB".

Edge cases around whitespace are also unchanged. A null Description returns "-" today through the first guard, and in the new form it becomes an empty string, splits to nothing and returns "-". A description of only spaces or tabs returns "-" today through the second check, because Trim removes all of it. The new form reaches case 0 for the same reason. A leading tab, as in a tab followed by "Retail", is still removed by Trim before splitting, so it still gives "RE". I keep Trim for exactly this reason. Splitting on the space character alone would not remove tabs at the ends.

Nothing public changes. Code, Description, CurrencyCode, IsVatIncluded, InitialLetters and Empty keep their names and types, and the three constructor signatures are identical. The helper is private and static, and no caller outside the class can depend on it. Callers of the two-argument constructor, such as the test building a model from "L1" and "Listino  Base", compile and behave exactly as before. Empty still returns a fresh parameterless instance on each get.

Tests should pin the constructor states and the letter rule. For the constructors: a default model has empty strings for Code and Description, null CurrencyCode, false IsVatIncluded and IsEmpty set. A coded model has IsEmpty false and null CurrencyCode. For InitialLetters, the cases should be null and blank descriptions giving "-", "A" giving "A", "Retail" giving "RE", a tab-prefixed word, and a multi-word description with repeated spaces. These are the boundaries where the removed branches used to decide the result, so they show that the simpler form decides the same way.

@@ -13,12 +13,10 @@
         /// Initializes a new instance of the PriceListModel class.
         /// If is empty.
         /// </summary>
-        public PriceListModel() : base()
+        public PriceListModel() : this(string.Empty, string.Empty)
         {
             // The empty price list has empty strings for Code and Description. CurrencyCode stays
-            // null and IsVatIncluded stays false.
-            Code = string.Empty;
-            Description = string.Empty;
+            // null and IsVatIncluded stays false. Only the empty flag differs from a coded list.
             IsEmpty = true;
         }
 
@@ -30,7 +28,7 @@
         public PriceListModel(string code, string description) : base()
         {
             // Only code and description are set here. CurrencyCode is left null and IsVatIncluded
-            // false, which is only filled from a data row.
+            // false, which is only filled from a data row. The other constructors build on this one.
             Code = code;
             Description = description;
             IsEmpty = false;
@@ -41,12 +39,10 @@
         /// </summary>
         /// <param name="row">The data row.</param>
         public PriceListModel(System.Data.DataRow row)
+            : this(row.GetFieldValue<string>("cod_listino"), row.GetFieldValue<string>("des_listino"))
         {
-            Code = row.GetFieldValue<string>("cod_listino");
-            Description = row.GetFieldValue<string>("des_listino");
             CurrencyCode = row.GetFieldValue<string>("cod_valuta");
             IsVatIncluded = row.GetFieldValue<bool>("flg_iva_compresa");
-            IsEmpty = false;
         }
 
         /// <summary>
@@ -76,36 +72,32 @@
         {
             get
             {
-                // Null or empty Description shows "-".
-                if (string.IsNullOrEmpty(Description))
-                {
-                    return "-";
-                }
-
+                // Null, empty or blank Description has no words and shows "-".
                 // One word gives its first two letters, e.g. "Retail" gives "RE" and "A" gives
                 // "A". Two or more words give the first letter of each of the first two words,
                 // e.g. "Wholesale Winter Promo" gives "WW".
-                string[] words = Description.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                string[] words = (Description ?? string.Empty).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                switch (words.Length)
                 {
-                    return "-";
-                }
-                else if (words.Length == 1)
-                {
-                    if (words[0].Length < 2)
-                    {
-                        return words[0].ToUpperInvariant();
-                    }
-                    else
-                    {
-                        return words[0].Substring(0, 2).ToUpperInvariant();
-                    }
-                }
-                else
-                {
-                    return $"{words[0].Substring(0, 1).ToUpperInvariant()}{words[1].Substring(0, 1).ToUpperInvariant()}";
+                    case 0:
+                        return "-";
+                    case 1:
+                        return LeadingLetters(words[0], 2);
+                    default:
+                        return LeadingLetters(words[0], 1) + LeadingLetters(words[1], 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns up to the given number of leading characters of a word, in upper case.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <param name="count">The maximum number of characters.</param>
+        /// <returns>The upper-case leading characters.</returns>
+        private static string LeadingLetters(string word, int count)
+        {
+            return word.Substring(0, Math.Min(count, word.Length)).ToUpperInvariant();
         }
 
         /// <summary>
